The run-folder test reads back only the run id, the project id, one summary row and the job and manifest hashes. Nothing checks that run.json hashes like the other files, that the completion stamp survives, or that the snapshot keeps its peak and calibration with Samples and Runs emptied.

The test builds a run folder the way the run job does. It writes the input manifest and job with WriteJsonAndHashAsync and keeps both hashes upper-cased on the RunRecord. It saves a snapshot with Samples and Runs set to empty lists. Then it sets Status to "Completado", stamps CompletedUtc and writes run.json. The hash that WriteJsonAndHashAsync returns for run.json is thrown away. After LoadResultAsync, the asserts cover only the ids, one summary row and the two stored hashes. So run.json's own hash, the completion fields and the snapshot's content can all break without this test noticing.

I want to tighten this one test and not add a new one. The folder it builds is already the full run-job layout, so every new check can use the same loaded result. First I keep the run.json hash, upper-cased like the others, and compare it with the FileSha helper that the job and manifest checks already use. Then I check the values that were set just before run.json was written: Status equals "Completado", and CompletedUtc equals the stamped value. Round-tripping a DateTimeOffset through JSON should keep it exactly, so equality is safe.

For the snapshot, loaded.Project probably comes from the saved snapshot file, since its ProjectId is already compared with the original. I assert that its Samples and Runs are empty, as the existing comment says. I also check that the single peak kept label "A", 5.0 ppm and the same 1-based SpectrumIndex that RampProject computed. Last, the custom calibration should still carry name "test" and coefficient 0.3. With the current asserts, a snapshot that lost its peaks would still pass. With the new ones, Assert.Single on the peaks fails. A run.json whose returned hash was computed over other bytes would now fail the FileSha comparison.

Nothing in the setup or the later tamper check changes. The acqus append still has to make VerifyInputUnchangedAsync throw InvalidDataException. The only change before the load is that the run.json hash goes into a local.

@@ -52,7 +52,7 @@
         run.Status = "Completado"; run.CompletedUtc = DateTimeOffset.UtcNow;
         // run.json is written only after the status is set to Completado and the completion time
         // is stamped.
-        await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(directory, ResultFiles.Run), run);
+        var runSha256 = (await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(directory, ResultFiles.Run), run)).ToUpperInvariant();
 
         var loaded = await new RunTraceService().LoadResultAsync(run);
 
@@ -64,6 +64,21 @@
         string FileSha(string name) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(directory, name))));
         Assert.Equal(FileSha(ResultFiles.Job), loaded.Run.ConfigurationSha256);
         Assert.Equal(FileSha(ResultFiles.InputManifest), loaded.Run.InputManifestSha256);
+        // run.json is hashed the same way as the other files, even though no record stores its hash.
+        Assert.Equal(FileSha(ResultFiles.Run), runSha256);
+
+        // The completion stamp and the snapshot's content read back as they were written.
+        Assert.Equal("Completado", loaded.Run.Status);
+        Assert.Equal(run.CompletedUtc, loaded.Run.CompletedUtc);
+        Assert.Empty(loaded.Project.Samples);
+        Assert.Empty(loaded.Project.Runs);
+        var peak = Assert.Single(loaded.Project.Sample.Peaks);
+        Assert.Equal("A", peak.Label);
+        Assert.Equal(5.0, peak.Ppm);
+        Assert.Equal(project.Sample.Peaks[0].SpectrumIndex, peak.SpectrumIndex);
+        var calibration = loaded.Project.Settings.CustomCalibration!;
+        Assert.Equal("test", calibration.Name);
+        Assert.Equal(0.3, calibration.Coefficient);
 
         // A changed original file after the calculation is caught by the verification the run performs.
         File.AppendAllText(Path.Combine(root, "1", "acqus"), "##$CHANGED= 1\n");
